The control type, row index and column index resolvers each spell out the same applicability rule in full: the property applies only when the context's UserMode is 1. The validity checks for row index, column index and field specifier also test the same null condition twice in a row, so the second test can never change the answer. Please state the UserMode rule once for these three resolvers and drop the repeated null tests. Every answer must stay as it is today. Resolvers that mix UserMode with other conditions are out of scope.

Three resolvers, RPT_ATTControlTypeResolver, RPT_ATTRowIndexResolver and RPT_ATTColIndexResolver, carry their own IsApplicable, and all three bodies say the same thing. They ask TypedCompareFromContext for "UserMode" against 1, return true when the result is 0, and return false otherwise. The only differences are a space after the if keyword and a doc comment that only the control type version has. Anyone who wants to change the rule has to find all three copies and keep them in step by hand.

The second kind of repetition is odder. IsValid in the row index resolver checks for a null value combined with AttNumDim not being "0", returns false, and then makes exactly the same check again. The column index resolver does this with AttNumDim equal to "2", and RPT_ATTFieldSpecifierResolver does it with a bare null comparison. In each case the second test is reached only when the first has just failed on the same inputs, so it has nothing left to decide.

That doubled check costs more than a few lines. A reader who meets two consecutive conditions naturally looks for the difference between them, and here there is none to find. It also invites a half-finished change: somebody who relaxes one copy will see no effect, because the other copy still rejects the value. Keeping a single check under the existing comment makes that comment describe the whole rule.

For the applicability rule I want a small abstract class between RPT_ATTResourceResolverBase and the three resolvers, holding IsApplicable once. I call it RPT_ATTUserModeResolverBase so the name says which rule it brings. The three classes already derive from RPT_ATTResourceResolverBase, so inserting one level keeps everything they inherit today, including the comparison helpers they call. The explanation that only the control type resolver had, about a missing mode that does not compare equal, moves to the shared class, where it now serves all three.

One alternative is to put the method straight into RPT_ATTResourceResolverBase. I decide against that because this base also serves resolvers with no applicability rule at all, and a public IsApplicable on every one of them would be misleading. Another is a helper that each IsApplicable calls, but then three one-line methods remain that differ in nothing. A base class for only the two index resolvers would leave the control type copy behind, so the rule would still live in two places.

I do not list IApplyResolver on the new abstract class. The three resolvers keep it in their own declarations, together with the other interfaces they already name. C# lets an inherited public method satisfy an interface that the derived class declares, so the mapping works without any forwarding code. This also avoids trouble if the interface asks for further members: GetDependencies is probably demanded by the resolver interfaces, and the abstract class has no sensible dependency list to offer. The concrete classes go on answering for that themselves.

Take the row index with a null value and AttNumDim "1". Under the present lines the first check matches and IsValid returns false, and the second check is never reached. Under the new lines the one remaining check matches and returns false as well. With a null value and AttNumDim "0", both present checks run and fail and the method returns true; afterwards a single check runs and fails, and the result is still true. A non-null value such as "3" passes in both versions, because the null comparison already fails.

The column index behaves the same way with its own bound. A null value with AttNumDim "2" is rejected before and after, while a null value with "1" is accepted before and after. For the field specifier there is no second property in the condition: null gives false and anything else gives true, in both forms. For applicability, a context UserMode of 1 makes the comparison return 0, and the answer is true; a UserMode of 0 gives false. The single return expression in the shared method reproduces the old if and its two returns exactly.

The one thing that could make the repeated check meaningful is a comparison with side effects, or a bag whose contents change between two consecutive calls. Compare and TypedCompare are probably plain reads, judging by how they are used inside conditions, but that deserves a quick look before the work lands. If they are, the only difference is that an accepted value costs fewer comparisons.

Callers should notice nothing. The program registers the control type and row index resolvers by creating them with parameterless constructors and adding them under "ControlType" and "RowIndex", and the column index is probably handled the same way. Class names, constructors, sealed modifiers and declared interfaces all stay, so those registrations compile and behave as before. Only the direct base type changes, which would matter solely to code that inspects it by reflection, and I consider that unlikely.

A test should pin the answers rather than the structure. For each of the three resolvers, accessed through IApplyResolver, I would assert true for UserMode 1 and false for UserMode 0 and for a context with no UserMode. Going through the interface matters, because it proves that the inherited method really is the one picked up. For validity, I would cover null against AttNumDim "0", "1" and "2" for both index resolvers, plus one non-null value, and null and non-null for the field specifier.

I keep the scope narrow on purpose. The two index resolvers differ in when null is refused, with one keyed on "0" and the other on "2", so their IsValid methods stay separate and only lose the repeated half. Merging them further would need a parameter or a hook for the bound and would hide a difference that is easy to read where it stands. What remains is one statement of the UserMode rule for these three classes and one null check for each validity method.

@@ -121,10 +121,22 @@
         }
 	}
 	/// <summary>
+	/// Holds the applicability rule shared by resolvers whose property applies only when the
+	/// context's UserMode equals 1; any other mode, including a missing one that does not compare
+	/// equal, gives false. Derived classes name IApplyResolver themselves.
+	/// </summary>
+	internal abstract class RPT_ATTUserModeResolverBase : RPT_ATTResourceResolverBase
+	{
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
+		}
+	}
+	/// <summary>
 	/// Offers the control kinds as a fixed code/name table, filtered by IsValid so that Edit is
 	/// withheld from enumerated properties.
 	/// </summary>
-	internal sealed class RPT_ATTControlTypeResolver : RPT_ATTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
+	internal sealed class RPT_ATTControlTypeResolver : RPT_ATTUserModeResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		#region VALUES
 
@@ -175,23 +187,6 @@
 			return true;
 		}
 
-		#region IApplyResolver Members
-		/// <summary>
-		/// Applies only when the context's UserMode equals 1; any other mode, including a missing
-		/// one that does not compare equal, gives false.
-		/// </summary>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
- 			return false;
-		}
-		#endregion
-
-
-
 		#region IValuesResolver Members
 
 		/// <summary>
@@ -273,7 +268,7 @@
 	/// The row index is shown for vectors and matrices; for example AttNumDim "1" or "2" makes it
 	/// visible, while "0" hides it.
 	/// </summary>
-	internal sealed class RPT_ATTRowIndexResolver : RPT_ATTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
+	internal sealed class RPT_ATTRowIndexResolver : RPT_ATTUserModeResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
 	{
 		private static string[] m_dependencies = new string[] { "AttNumDim" };
 
@@ -297,29 +292,12 @@
 		{
 			// A null value is rejected whenever AttNumDim is not "0"; for a scalar ("0") any
 			// value, null included, is accepted.
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "AttNumDim", "0") != 0)
-			{
-				return false;
-			}
 			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "AttNumDim", "0") != 0) 
 			{
 				return false;
 			}
 			return true;
 		}
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if(TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
- 			return false;
-		}
-
-		#endregion
 		
         public string[] GetDependencies()
         {
@@ -330,7 +308,7 @@
 	/// The column index is shown only for matrices: AttNumDim "2" makes it visible, while "0" or
 	/// "1" hide it, so a vector shows a row index but no column index.
 	/// </summary>
-	internal sealed class RPT_ATTColIndexResolver : RPT_ATTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
+	internal sealed class RPT_ATTColIndexResolver : RPT_ATTUserModeResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
 	{
 		private static string[] m_dependencies = new string[] { "AttNumDim" };
 
@@ -356,25 +334,8 @@
 			{
 				return false;
 			}
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "AttNumDim", "2") == 0) 
-			{
-				return false;
-			}
-			return true;
-		}
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if(TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-			{
-				return true;
-			}
- 			return false;
-		}
-
-		#endregion
+			return true;
+		}
 
         public string[] GetDependencies()
         {
@@ -392,10 +353,6 @@
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// A null value is rejected regardless of the other properties.
-			if (Compare(propertyBag, value, null) == 0)
-			{
-				return false;
-			}
 			if (Compare(propertyBag, value, null) == 0)
 			{
 				return false;
